The coffee scooping step has no way back from too many spoons. Each trigger adds one spoon up to the maximum, and a trigger on a full can does nothing, so a player who meant to take two spoons but pressed once too often can only confirm a stronger, more bitter cup than intended. I want a trigger on a full can to tip the spoons back into the can and start again from empty. The shown amount, the taste and the talk topic state must all follow. Players would then have a simple way to correct an overshoot without leaving the step.

Today the scooping step only moves one way. `Scoop` returns early when `ScoopedAmount >= c_MaxAmount`. Otherwise it calls `SetAmount(ScoopedAmount + 1)`. The constructor starts the amount at 0, and besides the smartphone input the only other input is `Decided`, which calls `Finish` and ends the step. Nothing ever lowers the amount, so once a spoon is taken it stays taken.

That matters because the amount feeds straight into the taste. `CreateScoopedTaste` moves Body and Bitterness by `(amount - c_StandardAmount) * 0.5` each. With the standard at 2 and the maximum at 4, a player who wanted the standard cup and pressed the trigger three or four times gets Body and Bitterness raised by 0.5 or 1.0. From then on the choice is to confirm that cup or to keep pressing, and more presses change nothing. There is no correction path in the step at all.

The input gives me three streams: `SmartPhoneOpenTriggered`, `Triggered` and `Decided`. A separate "put a spoon back" action would need another input on `StepInput` and another prefab binding. It would also need a new key help entry, and all of that lives outside this controller. I do not want the fix to depend on things I would have to invent elsewhere. The trigger at a full can, however, is a press that currently does nothing. Giving that press a meaning needs no new input, no new key and no new text. It also fits the metaphor: scooping past a full can means tipping the spoons back and starting over.

So the plan is that `Scoop` on a full can resets the amount to 0 instead of returning. Every other trigger behaves exactly as now, one spoon more. The cycle becomes 0, 1, 2, 3, 4, 0, 1, and so on. A player who overshoots keeps pressing until the can empties, then counts up again to the amount they want.

Resetting through `SetAmount(0)` rather than touching the field directly is the important detail. `SetAmount` is already the single place that keeps the amount, the taste, the view, the topic context and the instruction text in step. The constructor uses the same call to establish the empty state. Routing the reset through it means `CoffeeTaste` is recomputed for 0 spoons, and `View.ShowScoopingResult` receives the view model for 0. `m_TopicContext.SetAmount(0)` is called and the description is shown again with "0" and the maximum. I do not need a second path that could drift from the first.

Let me check the numbers. Say the incoming taste has Body 3.0 and Bitterness 2.0. At four spoons the difference is 2, so the taste is Body 4.0 and Bitterness 3.0. Today a fifth trigger leaves all of that unchanged: amount 4, Body 4.0, Bitterness 3.0, description "4" of "4". With the new behaviour the fifth trigger gives amount 0 and difference -2, so Body 2.0 and Bitterness 1.0, and the description reads "0" of "4". Two more triggers bring it to the standard amount with Body 3.0 and Bitterness 2.0, exactly as it came in.

The state right after emptying is the same as the state right after construction. That matters for OK. The constructor comment says that ending at `ScoopedAmount` 0 sends the cup back to selection. Pressing OK straight after emptying the can therefore does what OK before the first spoon does today. I think that is right: an empty can is an empty can, however it got there. I keep that comment and tie it to the shared empty state, so the next reader knows both routes reach it.

I considered clamping instead: making the trigger at full do nothing, as now, and offering the reset only through some other gesture. That leaves the dead press in place and still needs an input the step does not have. I also considered stepping down one spoon at a time after the maximum, a ping-pong between 0 and 4. That makes the next press harder to predict, because the same button would add or remove depending on a hidden direction. The description shows only the count, not a direction. A plain wrap to zero is easier to explain in one sentence and easier to read from the count alone.

Callers will notice one thing. After the step finishes, `ScoopedAmount` and `CoffeeTaste` can now be lower than they could have been under the old behaviour for the same sequence of presses. A player who pressed five times used to end at 4 and now ends at 0. Whatever reads these after `IsFinished`, probably the sequence that builds the cup from them, already handles every value from 0 to the maximum, because a player could always stop at any of them. No new value appears, so I expect nothing downstream to need changing. That still has to be checked against the code that sends a 0 cup back to selection.

The topic context sees the amount go back down. `ScoopingTopicConditionContext.SetAmount` has probably only ever seen non-decreasing values. If any talk topic condition is written as "has reached N spoons" using the current amount, it will now flip back to false after a reset. That reads correctly to me: after emptying the can the player has not got N spoons. But it is the one place where a conditioned line of dialogue could change timing, so it is worth a look when the feature is tried in the talk scenes.

The documentation has to move with the behaviour. The class summary says each trigger takes one spoon more "up to the maximum", and the comment on `c_MaxAmount` says "a trigger beyond it takes nothing". Both become false. I rewrite them to say that a trigger on a full can empties it. I also give `Scoop` a summary of its own, since it now has two outcomes. The note on `SetAmount` about the taste always being final when OK ends the step stays true, because the reset goes through it.

`Finish` is unaffected. It destroys the input before anything else, so neither a stray trigger nor a reset can happen after the step ends. `IsFinished` is still set only from `Decided`. The key help stays as it is: the trigger key still does something at every amount, so showing it alongside OK remains accurate.

A test should pin down the cycle and the taste together. Starting from a known incoming taste, it presses the trigger `c_MaxAmount` times and expects amount 4 with Body and Bitterness raised by 1.0. One more press should give amount 0 with both lowered by 1.0 from the incoming values. After that, pressing until the amount reaches `c_StandardAmount` should return a taste equal to the incoming one. A second case presses past the maximum and then OK, and checks that the finished `ScoopedAmount` is 0, the same as finishing without any spoon.

@@ -11,9 +11,10 @@
 namespace Fensalix.Coffee.Controller
 {
     /// <summary>
-    /// Scooping: each trigger takes one spoon more, up to the maximum, and OK ends the step. The
-    /// taste follows the amount: away from the standard amount it gains or loses body and
-    /// bitterness.
+    /// Scooping: each trigger takes one spoon more, up to the maximum, and OK ends the step. A
+    /// trigger on a full can tips the spoons back and the can starts empty again, so an amount
+    /// that went past the one wanted can be scooped anew. The taste follows the amount: away from
+    /// the standard amount it gains or loses body and bitterness.
     /// </summary>
     internal sealed class ScoopingController :
         PausableStateBase,
@@ -22,7 +23,8 @@
         #region Constants
 
         /// <summary>
-        /// Spoons the can holds for one cup; a trigger beyond it takes nothing.
+        /// Spoons the can holds for one cup; a trigger beyond it empties the can and the count
+        /// starts again from 0.
         /// </summary>
         private const int c_MaxAmount = 4;
 
@@ -78,7 +80,7 @@
             m_Input.Decided.Subscribe(_ => Finish()).AddTo(Disposables);
 
             // Starts empty: ending now leaves ScoopedAmount 0, which sends the cup back to
-            // selection.
+            // selection. A full can that is tipped back returns to this same empty state.
             SetAmount(0);
 
             Args.InstructionView.ShowKeyHelpParams(
@@ -92,10 +94,18 @@
             Args.SmartPhoneKeyHelpView.SetActive(true);
         }
 
+        /// <summary>
+        /// Takes one spoon more. On a full can the trigger tips every spoon back instead, so the
+        /// amount cycles 0, 1, ..., c_MaxAmount, 0, ... and an overshoot can be corrected by
+        /// scooping again from empty.
+        /// </summary>
         private void Scoop()
         {
             if (ScoopedAmount >= c_MaxAmount)
             {
+                // Through SetAmount so taste, view, topic and description all return to the
+                // empty can together, exactly as at the start of the step.
+                SetAmount(0);
                 return;
             }
 
@@ -103,7 +113,8 @@
         }
 
         /// <summary>
-        /// The taste is kept in step with the amount, so it is final whenever OK ends the step.
+        /// The taste is kept in step with the amount, so it is final whenever OK ends the step,
+        /// also right after the can has been emptied.
         /// </summary>
         private void SetAmount(int amount)
         {
